Pooled buffers that have not been drawn yet look extremely old to memory cleanup: their age is counted from before the first frame, so late in a session a brand new buffer already seems past its lifetime. The same goes for a wrapper that has just received a new native buffer. A fresh buffer should start young, so cleanup does not discard it and force a needless reallocation.

Age is a single subtraction: the current frame minus m_lLastDrawnFrame. That field starts at -1 for a wrapper that has never been drawn, so the result for such a wrapper is the whole frame count plus one and says nothing about how long the buffer has existed. The handler compares this number with its buffer lifetime and separately checks whether the wrapper was reserved in the current frame. That reservation check can cover only one frame, so a buffer allocated in one frame and not yet drawn probably counts as expired in the next, once the session is longer than the lifetime.

Replacement has the same flaw. SetBuffer attaches a new native buffer and receives FrameNumber, but the branch that takes the new buffer records only the in-use flag and the sizes. The age then still reflects the draw history of the buffer that was replaced.

The class already has m_lCreatedFrame, so I want Age to count from whichever is later, that frame or the last drawn one, and SetBuffer to refresh it when a non-null buffer arrives. I considered seeding m_lLastDrawnFrame with the creation frame instead, but -1 there means never drawn, and MarkDrawn probably compares the field with the current frame to decide whether to restart its draw count, so a seeded value would pass for a draw that never happened. Changing the comparison in the handler would leave Age itself misleading. The comment on the drawn field and the one inside Age both describe the old arithmetic, so they have to change too.

Take a wrapper created in frame 1000 and never drawn. At frame 1003 the present code gives 1003 - (-1) = 1004, while the new code gives 3. Take another last drawn in frame 500 whose native buffer is replaced in frame 2000. At frame 2001 it reports 1501 today and will report 1. Once a buffer is drawn after its creation frame, the drawn frame is the later value and the result is the same as now. A wrapper without a handler that has neither frame recorded keeps -1 in both fields, so its age stays the frame count plus one.

The created frame is a 64-bit field and cannot be volatile in C#, whereas the drawn frame is. If cleanup runs on another thread it may briefly read the earlier stamp, which at worst gives the buffer a larger age for that pass; I accept that rather than add a lock. The visible consequence is that undrawn buffers can stay pooled for up to the normal lifetime, which is the intent. Tests should pin down the never-drawn case, the replaced-buffer case, a draw later than creation, and the wrapper with no recorded frames.

@@ -50,10 +50,14 @@
 
         int m_iStride;
 
+        /// <summary>
+        /// Frame in which the current native buffer was attached, or -1 when the wrapper was
+        /// created without a handler. Age starts from here until the buffer is drawn.
+        /// </summary>
         long m_lCreatedFrame = -1L;
         long m_lLastUpdatedFrame = -1L;
         /// <summary>
-        /// -1 means never drawn; Age subtracts this value from the current frame.
+        /// -1 means never drawn; Age counts from this frame unless m_lCreatedFrame is later.
         /// </summary>
         volatile int m_lLastDrawnFrame = -1;
         long m_lLastFreedFrame = -1L;
@@ -241,6 +245,8 @@
             if (m_Buffer != null)
             {
                 m_bInUse = true;
+                // The last drawn frame belongs to the replaced buffer, so the new one ages from now.
+                m_lCreatedFrame = FrameNumber;
                 m_TotalSize = m_Buffer.Description.SizeInBytes;
                 m_UsedSize = Size;
 
@@ -406,12 +412,18 @@
             m_lLastDrawnFrame = iCurrentFrame;
         }
         /// <summary>
-        /// Returns the number of frames since this buffer was last drawn. For use in memory cleanup.
+        /// Returns the number of frames since this buffer was last drawn, or since its native
+        /// buffer was attached if that happened later. For use in memory cleanup.
         /// </summary>
         internal long Age(long CurrentFrame)
         {
-            // A never-drawn wrapper stores -1, so at frame 20 its age is 21.
-            return (CurrentFrame - m_lLastDrawnFrame);
+            // A buffer attached in frame 1000 and not drawn since has age 3 at frame 1003.
+            // With neither frame recorded both values are -1, so at frame 20 the age is 21.
+            long lLastActiveFrame = m_lLastDrawnFrame;
+            long lCreatedFrame = m_lCreatedFrame;
+            if (lLastActiveFrame < lCreatedFrame)
+                lLastActiveFrame = lCreatedFrame;
+            return (CurrentFrame - lLastActiveFrame);
         }
         #endregion
 
